In the variables table, every new row starts with Variable_No 0 and Watch off, and the form that owns the table has no way to ask for anything else. Someone who enters several variables that should all be watched has to tick Watch on each new row. Let the owner of the table choose the number and the watch flag that new rows start with, go back to the usual values later, and get the same starting values for a buffer of its own. A table on which nothing is chosen must behave as it does today.

When the table needs an empty record, BlankRecord passes tableVariables to the static Blank, and Blank writes two constants: Variable_No becomes 0 and Watch becomes false. Nothing about the table instance takes part in that, so the owner of the table cannot influence how a new row starts. The values are sensible defaults, but they are fixed. Whoever adds a series of watched variables has to correct the same field on every row.

The starting values should belong to the table instance, because BlankRecord is an instance method and is the place where they are needed. I keep them in a private buffer, newRowValues, which has the same type as tableVariables. That way both fields keep whatever types LannoDex.TableVariables gives them, and I do not have to repeat those types in separate properties. The owner gets SetNewRowValues to choose the values and ResetNewRowValues to return to 0 and false.

A simpler route would be to change the constants in Blank or to give Blank a static setting. Blank is public and static, and the form Browse_Variables calls it for its own buffer with a single argument. A static setting would change the result of that call and would also be shared by every table in the process. So Blank keeps its signature and its two assignments, and only its comment has to say that these are the usual values and not necessarily those of every new row.

I also decide against exposing newRowValues as a public property. The table is probably handled by the Windows Forms designer as a control, and a public property of a buffer type could end up in the designer's property list or in its generated code. Methods avoid that. They also let me copy the values, so the caller can go on using the buffer it passed in without changing later rows by accident. CopyValues transfers only Variable_No and Watch, so the identity of the caller's buffer never reaches a new row.

The starting buffer has to be valid before anybody calls SetNewRowValues. I do not want to rely on what a freshly constructed LannoDex.TableVariables contains, so CreateNewRowValues passes it through Blank. I call it from the field initializer and not from the constructor body. C# runs field initializers before the base constructor, so newRowValues is ready even if the base class should call BlankRecord while it is being constructed.

Two examples show the effect. On a table where nothing is chosen, BlankRecord gives Variable_No 0 and Watch false under the present lines. Under the new lines it copies 0 and false from newRowValues, which is the same result. Now suppose the owner passes a buffer through Blank, sets its Watch to true and wants new rows to start like that. Today there is nowhere to hand this buffer over, and the next new row is 0 and false. With SetNewRowValues the next new row is 0 and true, and after ResetNewRowValues it is 0 and false again.

The form keeps a buffer of its own and blanks it through the static Blank. If it chooses other starting values for the table but keeps that call, its own buffer still starts at 0 and false and disagrees with the table's row. FillNewRow exists for this case: it writes the table's starting values into any buffer, and BlankRecord uses it too, so there is one path for both. The form does not have to change until it chooses values, but from then on it should call FillNewRow where it calls Blank now.

Some limits are worth stating. SetNewRowValues affects only rows blanked after the call, and a row that is already blank keeps its values. A caller who wants to choose only Watch should run the buffer through Blank first, because both fields are always copied, and the comment on the method says so. A chosen Variable_No is repeated on each new row just as 0 is today. This is a starting value and not a numbering scheme, so the user still enters the real number.

A test should pin down that FillNewRow on an untouched table gives the same two values as Blank. It should then choose a number such as 7 with Watch true, check that FillNewRow returns both, and change the passed buffer afterwards to prove that the table holds a copy. Finally, it should check that ResetNewRowValues restores 0 and false, that a second table is unaffected by the first, and that the static Blank still writes 0 and false while other values are chosen.

@@ -15,9 +15,34 @@
     {
         public LannoDex.TableVariables tableVariables = new LannoDex.TableVariables();
 
+        /// <summary>The values that new rows start with: those of Blank until SetNewRowValues is called.</summary>
+        private readonly LannoDex.TableVariables newRowValues = CreateNewRowValues();
+
         public Browse_VariablesTable()
             : base(20, "EdittableVariables_")
         {
+        }
+
+        /// <summary>
+        /// Sets the number and the watch flag that new rows start with from now on.
+        /// The values are copied, so the buffer stays free for other use; its identity is ignored.
+        /// To choose only one of the two, pass the buffer through Blank first.
+        /// </summary>
+        public void SetNewRowValues(LannoDex.TableVariables values)
+        {
+            CopyValues(values, newRowValues);
+        }
+
+        /// <summary>Lets new rows start with the usual values of Blank again.</summary>
+        public void ResetNewRowValues()
+        {
+            Blank(newRowValues);
+        }
+
+        /// <summary>Writes the values that a new row starts with into a buffer (the form can fill its own through it).</summary>
+        public void FillNewRow(LannoDex.TableVariables buffer)
+        {
+            CopyValues(newRowValues, buffer);
         }
 
         protected override Browse_VariablesTableRow CreateRow(int i)
@@ -52,7 +77,7 @@
 
         protected override void BlankRecord()
         {
-            Blank(tableVariables);
+            FillNewRow(tableVariables);
         }
 
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
@@ -63,11 +88,25 @@
             buffer.ReadWatch(cr);
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>The usual fields of a new row, whatever SetNewRowValues has chosen for a table.</summary>
         public static void Blank(LannoDex.TableVariables buffer)
         {
             buffer.Variable_No = 0;
             buffer.Watch = false;
+        }
+
+        private static LannoDex.TableVariables CreateNewRowValues()
+        {
+            LannoDex.TableVariables values = new LannoDex.TableVariables();
+            Blank(values);
+            return values;
+        }
+
+        /// <summary>Copies the fields that the rows show, but not the identity.</summary>
+        private static void CopyValues(LannoDex.TableVariables source, LannoDex.TableVariables target)
+        {
+            target.Variable_No = source.Variable_No;
+            target.Watch = source.Watch;
         }
 
         protected override void RegisterSearchableValues()
